Only one payment test shows that a cart stays open while its payment is pending. The card, mobile and other gateway tests mark the payment as paid before they ever ask for an update, so a gateway class that reports everything as paid would pass them all. Every payment these tests make should first be shown to settle nothing while pending: no invoice, and no e-mail or SMS where messaging is tested. We also need cases with two members paying at once, where one member's paid debt leaves the other's cart open and the other member unmessaged.

The promise these tests guard is that a cart is settled when the gateway has the money, and not before. Only half of that is tested widely. In the MB reference test, the callback posts payments/update before anything is paid, expects 417 and then finds ccm_estado still at 2. That is the only place where the order of events is really exercised.

The other callbacks mark the payment as paid without first asking for an update. In the card test, in the theory over the gateway classes and in the two messaging tests, the callback is a single Send of pay/ followed by psd_sibsid. Pay then posts its update. By the time the program asks the gateway anything, the true answer is already "paid", so the tests cannot tell a program that asks from one that assumes.

A concrete case makes this plain. Suppose the class behind the card checkout misreads the gateway's reply and takes any answer as paid. Under the present lines, the stand-in is told pay/ with the payment's id, the update comes next, and the mistaken class gives the right result by accident. Under the new lines, an update goes out while the payment is still pending. The mistaken class settles the cart, the status is not 417, and the test fails with the status and body in its message.

The theory has most to gain, because each of its cases drives a pair of gateway classes and each class presumably has its own way of reading a status. A mistake in one of them would stay hidden behind the good behaviour of the gateway used in the MB reference test. That is why I don't want to copy the early update into one or two more callbacks. It would leave the next gateway exposed as soon as someone writes a test with a one-line callback.

So the check belongs in Pay, just before the pay callback runs. Every test that goes through Pay then gets it without asking, through whichever host that test uses. This matters for the card test and the theory, which pass a fresh host. I use the local host variable, not the field, so the early update reaches the same program instance as the later one.

The check itself becomes a small method, StillPending, because some tests need it again at another moment. It posts the update with the body the payment was created with and expects 417. It then reads the cart back and wants ccm_estado at 2 and psd_concluido other than 1. It also looks for documents of the cart's member and wants none. The present early check never looks for a document, so a program that refuses the update yet leaves an invoice behind would slip past it.

For psd_concluido I only require that it is not 1. I don't know whether a pending row holds zero or nothing at all, and the test has no reason to care. The value that would be wrong is the one that marks the payment as concluded, so that is the value I rule out.

With the check in Pay, the copy in the MB reference test would just post the same early update twice in a row, so it moves out. Nothing is lost: the 417 and the state 2 are both asserted before that callback starts. The rest of that callback stays as it is, including the reference, the amount of 25 and the two days of orders. The lookup from cart to member that it does by hand becomes MemberOf, since the new checks need the same lookup.

The test with the unknown method 77 gains something too. It expects 404 and then pays the original reference. Between the two, I ask again whether the cart is still pending, so a refused payments/create that quietly settles or closes the cart is noticed where it happens. The answer to pay/ was already compared with "paid" there. I give that comparison a name, Paid, and use it in the callbacks I touch, so a stand-in that fails to mark a payment shows up at that step and not later as a puzzling update failure.

The messages need their own check. The mail test proves that layouts 9005 and 9006 arrive, but says nothing about when. A program that mails on the refused update would still satisfy it, as long as the right document follows. In both messaging tests the callback now first confirms that no 9005 has gone to the member's e-mail and no 9006 to the member's mobile. Since Pay has already tried its early update by then, that attempt is covered as well. I restrict the check to those two layouts and that member, because other mail may legitimately be sent while a payment is pending.

There is one more way to settle too soon, which a single member cannot reveal: taking someone else's payment for one's own. If the program asks the gateway for its payments and picks the wrong one, a test with one order always finds the right one. I therefore run a whole Pay for a second member inside the first member's callback. With the first on MBReference and the second on MBWay, the second order is paid and settled as 33 while the first must still answer 417, and only afterwards is the first paid and settled as 6. Matching on amount alone would fail here, because both members owe the same monthly fee.

I take all four combinations of the two methods, since two references or two mobile payments side by side are the likeliest to be confused. The pending cart is checked twice, once when the other payment is marked as paid and once after that payment is settled. A second nested test does the same with messaging: the settled member gets a mail with 25.00 in its PDF, and the waiting member must have received nothing. Nesting is safe as far as the data goes, because Pay makes its own member, project and fee each time and removes them by their own ids.

Some of this rests on code outside these tests and has to be checked when they run. I expect every gateway class to answer a pending payment with 417, as the reference payment does, but that is an inference. If one answers otherwise, whether the class or the expectation is wrong should be decided openly, not by relaxing the check for everyone. I also assume the messaging stand-in gives an empty JSON array before the first message, since the new check parses its answer earlier than before.

The cost is one extra request and a few reads per payment, which is small next to issuing and printing a document. The fixture class and its Send keep their shape, which matters because the manager job tests take the same fixture and look up their own order in the payments list. Pay keeps its parameters and their order, so callbacks that send pay/ themselves still work and simply run after the new check.

@@ -81,17 +81,10 @@
         [Fact]
         public void A_debt_paid_by_MB_reference_stays_open_until_the_gateway_has_it_paid_then_is_invoiced()
         {
-            // Runs as `Pay`'s `pay` step, between `payments/create` and `payments/update`. `Pay`
-            // itself then does the final update and checks the settlement.
+            // Runs as `Pay`'s `pay` step, after `payments/create` and the early update that `Pay` sees
+            // refused. `Pay` itself then does the final update and checks the settlement.
             Pay(MBReference, "{\"PaymentMethodId\":1}", 6, (ccm, detail) =>
             {
-                // Not paid yet: the gateway says pending, the cart stays open.
-                var early = host.Post("payments/update?id=" + ccm, "{\"PaymentMethodId\":1}");
-                // The gateway still reports the payment as pending, so the update is refused with
-                // 417 instead of settling the cart.
-                Assert.Equal(417, early.Status);
-                using (var db = EFLoader.LoadInstance())
-                    Assert.Equal((short)2, db.portalcarrinhocompras_master.Find(ccm).ccm_estado);
                 var held = JArray.Parse(PaymentGateways.Send("GET", "payments")).Single(p => (string)p["Id"] == detail.psd_sibsid);
                 Assert.Equal(detail.psd_referencia.ToString(), (string)held["Reference"]);
                 // 25 is the monthly fee `Pay` seeds. No `fill` step is given, so nothing else is
@@ -99,12 +92,7 @@
                 Assert.Equal(25m, (decimal)held["Amount"]);
                 // The member's orders of a day, the day given JSON-quoted: today's lists the pending order, yesterday's
                 // none.
-                Guid? indId;
-                using (var db = EFLoader.LoadInstance())
-                {
-                    string userId = db.portalcarrinhocompras_master.Find(ccm).ccm_userid;
-                    indId = db.Users.Find(userId).IndId;
-                }
+                Guid? indId = MemberOf(ccm);
                 foreach (var day in new[] { DateTime.Today, DateTime.Today.AddDays(-1) })
                 {
                     // The `Date` property is itself a JSON string holding a quoted date, e.g.
@@ -144,7 +132,9 @@
                 // Posted while the cart already has a pending MB reference. 77 is not a payment
                 // method of the centre, so the request answers 404.
                 Assert.Equal(404, host.Post("payments/create?id=" + ccm + "&tamanho=0&spoconf4400=3", "{\"PaymentMethodId\":77}").Status);
-                Assert.Equal("paid", (string)JObject.Parse(PaymentGateways.Send("POST", "pay/" + detail.psd_sibsid))["Status"]);
+                // The refused method neither settles nor closes the cart.
+                StillPending(host, ccm, "{\"PaymentMethodId\":1}");
+                Paid(ccm, detail);
             });
         }
 
@@ -168,7 +158,7 @@
                 // The payment runs through a `WebHost` created only after the card row and the
                 // centre change were saved, not through the shared host.
                 using (var fresh = new WebHost())
-                    Pay(card.mpo_id, "{\"PaymentMethodId\":" + card.mpo_id + "}", (int)ESPORT.Enums.PaymentType.VISA, (ccm, detail) => PaymentGateways.Send("POST", "pay/" + detail.psd_sibsid), fresh);
+                    Pay(card.mpo_id, "{\"PaymentMethodId\":" + card.mpo_id + "}", (int)ESPORT.Enums.PaymentType.VISA, Paid, fresh);
             }
             finally
             {
@@ -241,7 +231,13 @@
             {
                 // `Mailed` checks for the e-mail carrying the document's PDF with total 25.00, and
                 // for the SMS to the member.
-                Pay(MBReference, "{\"PaymentMethodId\":1}", 6, (ccm, detail) => PaymentGateways.Send("POST", "pay/" + detail.psd_sibsid), issued: doc => Mailed(sent, doc, "25.00"));
+                // Before that, neither the pending payment nor the early update refused by then may
+                // have told the member anything.
+                Pay(MBReference, "{\"PaymentMethodId\":1}", 6, (ccm, detail) =>
+                {
+                    NotMailed(sent, ccm);
+                    Paid(ccm, detail);
+                }, issued: doc => Mailed(sent, doc, "25.00"));
             }
             finally
             {
@@ -321,7 +317,12 @@
                 // Today's session is scheduled to end at "00:00", yet the ticket list must report
                 // 23:00 today as its end.
                 Assert.Equal(today.AddHours(23), WebHost.Read<List<ESPORT.Contracts.Ticket>>(listed.Body).Single().Event.EndHour);
-                Pay(MBReference, "{\"PaymentMethodId\":1}", 6, (ccm, detail) => PaymentGateways.Send("POST", "pay/" + detail.psd_sibsid), fill: user =>
+                Pay(MBReference, "{\"PaymentMethodId\":1}", 6, (ccm, detail) =>
+                {
+                    // No tickets are mailed for a cart that is not paid yet.
+                    NotMailed(sent, ccm);
+                    Paid(ccm, detail);
+                }, fill: user =>
                 {
                     // Runs as `Pay`'s `fill` step, after the debt cart exists and before
                     // `payments/create`.
@@ -375,6 +376,59 @@
             }
         }
 
+        // Two members with a payment pending at the same time, for the same amount: the one the gateway has paid is
+        // invoiced, the other's cart stays open until its own payment is paid.
+        [Theory]
+        [InlineData(MBReference, 6, MBReference, 6)]
+        [InlineData(MBReference, 6, MBWay, 33)]
+        [InlineData(MBWay, 33, MBReference, 6)]
+        [InlineData(MBWay, 33, MBWay, 33)]
+        public void A_paid_debt_leaves_the_pending_payment_of_another_member_open(int waiting, int waitingMpId, int paying, int payingMpId)
+        {
+            Func<int, string> body = method => "{\"PaymentMethodId\":" + method + (method == MBWay ? ",\"PhoneNumber\":\"912345678\"" : "") + "}";
+            Pay(waiting, body(waiting), waitingMpId, (ccm, detail) =>
+            {
+                // The second member is seeded, pays and is settled while the first one waits.
+                Pay(paying, body(paying), payingMpId, (otherCcm, other) =>
+                {
+                    Assert.NotEqual(detail.psd_sibsid, other.psd_sibsid);
+                    Paid(otherCcm, other);
+                    // Paid at the gateway, the other payment must not be taken for this one.
+                    StillPending(host, ccm, body(waiting));
+                });
+                // Nor may its settlement have touched this cart.
+                StillPending(host, ccm, body(waiting));
+                Paid(ccm, detail);
+            });
+        }
+
+        // The e-mail and the SMS of a settled cart go to its own member, and not to one whose payment is pending.
+        [Fact]
+        public void A_settled_cart_tells_nothing_to_a_member_whose_payment_is_pending()
+        {
+            Func<string> sent = WebServiceTests.MessagingService(out Process ecom);
+            try
+            {
+                Pay(MBReference, "{\"PaymentMethodId\":1}", 6, (ccm, detail) =>
+                {
+                    Pay(MBReference, "{\"PaymentMethodId\":1}", 6, Paid, issued: doc =>
+                    {
+                        Mailed(sent, doc, "25.00");
+                        NotMailed(sent, ccm);
+                    });
+                    Paid(ccm, detail);
+                }, issued: doc => Mailed(sent, doc, "25.00"));
+            }
+            finally
+            {
+                if (ecom != null)
+                {
+                    ecom.Kill();
+                    ecom.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Each case names the MB and MB WAY providers and their operation and method values. The
         /// first case also gives a member name containing quotes.
@@ -407,11 +461,11 @@
             {
                 using (var fresh = new WebHost())
                 {
-                    Action<int, spoPagServEmissoesDetalhes> pay = (ccm, detail) => PaymentGateways.Send("POST", "pay/" + detail.psd_sibsid);
                     // Two members are seeded in turn through the same host: one pays by MB
-                    // reference (settled as 6), the other by MB WAY (settled as 33).
-                    Pay(mbRow.mpo_id, "{\"PaymentMethodId\":" + mbRow.mpo_id + "}", 6, pay, fresh, name: member);
-                    Pay(mbWayRow.mpo_id, "{\"PaymentMethodId\":" + mbWayRow.mpo_id + ",\"PhoneNumber\":\"912345678\"}", 33, pay, fresh, name: member);
+                    // reference (settled as 6), the other by MB WAY (settled as 33). `Pay` sees each
+                    // gateway class refuse an update while the payment is pending.
+                    Pay(mbRow.mpo_id, "{\"PaymentMethodId\":" + mbRow.mpo_id + "}", 6, Paid, fresh, name: member);
+                    Pay(mbWayRow.mpo_id, "{\"PaymentMethodId\":" + mbWayRow.mpo_id + ",\"PhoneNumber\":\"912345678\"}", 33, Paid, fresh, name: member);
                 }
             }
             finally
@@ -455,8 +509,63 @@
         }
 
         /// <summary>
+        /// Neither the mail 9005 nor the SMS 9006 has been sent to the member of the cart.
+        /// </summary>
+        private static void NotMailed(Func<string> sent, int ccm)
+        {
+            Guid? indId = MemberOf(ccm);
+            using (var db = EFLoader.LoadInstance())
+            {
+                var member = db.spoindividuos.Find(indId);
+                // Only these two layouts are ruled out: other messages may go out while a payment
+                // is pending.
+                var messages = JArray.Parse(sent());
+                Assert.DoesNotContain(messages, m => (int)m["EsID"] == 9005 && (string)m["To"] == member.ind_email);
+                Assert.DoesNotContain(messages, m => (int)m["EsID"] == 9006 && (string)m["To"] == member.ind_telemovel1);
+            }
+        }
+
+        /// <summary>The id of the member whose user the cart belongs to.</summary>
+        private static Guid? MemberOf(int ccm)
+        {
+            using (var db = EFLoader.LoadInstance())
+            {
+                string userId = db.portalcarrinhocompras_master.Find(ccm).ccm_userid;
+                return db.Users.Find(userId).IndId;
+            }
+        }
+
+        /// <summary>
+        /// The usual `pay` step of `Pay`: has the stand-in take the payment as paid, by its gateway id.
+        /// </summary>
+        private static void Paid(int ccm, spoPagServEmissoesDetalhes detail)
+        {
+            Assert.Equal("paid", (string)JObject.Parse(PaymentGateways.Send("POST", "pay/" + detail.psd_sibsid))["Status"]);
+        }
+
+        /// <summary>
+        /// The gateway has the cart's payment pending: payments/update is refused with 417, the cart stays open and its
+        /// member has no document.
+        /// </summary>
+        private static void StillPending(WebHost via, int ccm, string paymentBody)
+        {
+            var early = via.Post("payments/update?id=" + ccm, paymentBody);
+            Assert.True(early.Status == 417, early.Status + " " + early.Body);
+            Guid? indId = MemberOf(ccm);
+            using (var db = EFLoader.LoadInstance())
+            {
+                var master = db.portalcarrinhocompras_master.Find(ccm);
+                Assert.Equal((short)2, master.ccm_estado);
+                // 1 marks a concluded payment.
+                Assert.NotEqual(1, master.spoPagServEmissoesDetalhes.psd_concluido);
+                Assert.Empty(db.spodocumentos_master.Where(m => m.cma_indid == indId).ToList());
+            }
+        }
+
+        /// <summary>
         /// A member with a monthly fee of 25.00 owed since the 1st of this month at the online centre: the cart of its
-        /// debts, the payment asked of the gateway, then (pay) tells the gateway it was paid, then payments/update, through
+        /// debts, the payment asked of the gateway, an update refused while the gateway has it pending, then (pay) tells
+        /// the gateway it was paid, then payments/update, through
         /// the class's host or the one given; (issued) is handed the invoice-receipt; (fill) puts more in the member's cart
         /// after its debts and answers what that adds to the cart's total; (name) is the member's name, if given.
         /// </summary>
@@ -517,6 +626,10 @@
                     Assert.Equal(total, detail.psd_valormin);
                     Assert.False(string.IsNullOrEmpty(detail.psd_sibsid));
                 }
+
+                // Nobody has paid yet, so an update now must settle nothing, whichever gateway is
+                // asked.
+                StillPending(host, ccm.Value, paymentBody);
 
                 pay(ccm.Value, detail);
 
